The role list tests insert rows whose Id, Code and Name are all the same text, so a window that shows or returns the wrong column still passes. Searches are judged by row count alone, so a page fetched twice could pass for a complete result. Saving a role is checked only on the saved record, and the picker only with a single ticked row. The tests should tell the columns apart, check which roles come back, show that saving leaves other roles alone, and cover narrower searches, several picker ticks and a page that is not full.

The weakness starts in the constructor. The insert statement uses one parameter three times, so role 2 of an instance tagged F0a1b2c3d4e has F0a1b2c3d4e2 as Id, as Code and as Name. The comment above it presents this as a convenience, since rows can be found by either column. For a framework whose work is moving columns into controls and back, it hides exactly the mistakes worth catching.

The double-click test shows the cost. It expects edit.PK to be the tag plus 2 and the text of ucName to be the same string. If ucName were filled from Code or from Id, the assertion would still hold. The picker has the same blind spot: SelectedText("Id") is compared with a value that Code and Name hold too, so returning the wrong column would go unnoticed.

So I want three different values per role. Code stays the tag plus the number, because the searches type into ucCode and the cleanup goes by code prefix. Id becomes the tag, the letter I and the number, and Name the tag, the letter N and the number. For the instance above, role 2 has Id F0a1b2c3d4eI2, Code F0a1b2c3d4e2 and Name F0a1b2c3d4eN2. A ucName filled from Id now gives F0a1b2c3d4eI2 where F0a1b2c3d4eN2 is expected, and the test fails.

Putting the letter before the number is deliberate. If Id were the letter followed by the full code, a filter that wrongly looked inside Id could still match the code as a substring. With the letter in between, F0a1b2c3d4e2 occurs in neither the Id nor the Name of role 2. Small helpers that build the values from the role number keep the tests readable and leave one place where the format is decided.

The insert needs some thought. ExecuteNonQuery is called here with one Pair, and it probably accepts several, but I do not need to rest on that. The tag is a letter followed by hex digits, so Id and Name can stand as literals in the statement, as State already does, while Code stays a parameter. I say so in the comment, because this would be a poor pattern for text that comes from a user.

The second gap is Search itself. It returns Rows.Count, and a count says nothing about which rows arrived. In the paging test three roles match and a page holds two. If answering Yes fetched a second page that repeated a role from the first, the table could hold I1, I2 and I2, the count would be 3, and Assert.Equal(3, Search()) would pass. Comparing against I1, I2 and I3 fails on that input.

I therefore have Search return the ids of the bound table. Returning them in ordinal order is the right choice, because none of these tests is about the order of the list, and tying them to it would make them fail for an unrelated reason. It also takes the code to look for, so a test can narrow the search. Equality with three ids still implies three rows, so nothing that the count checked is lost.

The No answer needs a different check. It leaves one page of two rows, but which two depends on the order the query uses, and the test has no reason to fix that. I keep the length of 2 and add that the intersection with this instance's ids also has 2 members. Since Intersect yields distinct values, a repeated row or a row from elsewhere brings that number down to 1 or 0.

With a code argument available, a plain search case becomes possible. Searching the tag gives all three ids, and searching the code of role 2 afterwards must give only its id. That pins two things: the filter works on Code, and the later result replaces the earlier one instead of being added to it. I leave out a search that finds nothing, since what the grid is bound to in that case still has to be checked.

The question about continuing has an opposite case too. The existing test shows that a full page of two asks and that the last page, with one row, does not ask again, because only two texts are expected over both searches. A page size of 4 with three matches states this directly: all three ids arrive and boxes.Texts stays empty. I avoid a page size of exactly 3, because whether a full page with nothing behind it should ask is a decision I would be guessing at. The static page size is put back in a finally block, as in the existing test.

For saving, the current check reads back the Name of the record with the saved Id. An update whose condition was too wide would give all three roles the new name and still satisfy it. After saving role 2, I also expect roles 1 and 3 to keep their own names. The Code of role 2 should survive as well, and now that Code differs from Id and Name, a save that wrote the Id or the old Name into it would be caught too.

The picker test searches for a single role and ticks the current row, so it never shows that unticked rows are left out or that more than one tick is returned. I keep its point, a tick not yet committed when OK is clicked, and add a case over all three roles: tick each, then take back the tick on role 2 and click OK while that row is current. The answer must be I1 and I3. This exercises ticks committed by moving to another row as well as a withdrawn tick that is still pending.

The exact framing stays pinned by the single-tick case, which expects the id between two pipes. With several ids I split on the pipe, drop empty parts and sort, because how adjacent ids share their separators is not something the present test establishes. That the picker permits several ticks is an inference from its tick column and the framed result, so it is worth confirming when the test first runs. Opening the picker and setting a tick move into helpers, since both cases need the same steps.

The double-click test needs its row lookup by Id, and so does the new picker case, so one helper takes a grid and an id. It assumes the picker's rows are bound to DataRowView like those of the list, which is probable for windows of one framework. The opening comment and the one above the insert both describe equal columns, so they have to change too; left alone, they would invite the next test to rely on an equality that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Tests the list-window framework through the role list. The constructor loads the add-in, shows a
  * workbench, installs a message-box answerer and logs in as admin. It then inserts three roles
- * whose Id, Code and Name are the tag plus 1, 2 or 3, and opens the all-roles list from the main
- * menu. Tests search that list, open edit windows, tick a picker row or page through results. Each
+ * whose Code is the tag plus 1, 2 or 3 and whose Id and Name differ from it and from each other,
+ * and opens the all-roles list from the main menu. Tests search that list, open edit windows, tick
+ * picker rows or page through results. Each
  * test instance builds its own tag, so its rows are its own, and Dispose removes them by code
  * prefix.
  */
@@ -33,6 +34,13 @@
         private readonly MessageBoxAnswerer boxes;
         private readonly FormFindRoles list;
 
+        // The three columns of role n hold different values, so a window that takes one column for
+        // another fails the test. Neither Id nor Name contains the Code.
+        private string RoleId(int n) => tag + "I" + n;
+        private string RoleCode(int n) => tag + n;
+        private string RoleName(int n) => tag + "N" + n;
+        private string[] RoleIds(params int[] numbers) => numbers.Select(n => RoleId(n)).ToArray();
+
         public FrameworkTests()
         {
             LoadAddIn();
@@ -40,10 +48,11 @@
             wb.Show();
             boxes = new MessageBoxAnswerer();
             Login("admin");
-            // State '0' is written for every row, and Id equals Code, so rows can be found by
-            // either column.
+            // State '0' is written for every row. The tag holds only letters and digits, so Id and
+            // Name can stand in the statement as literals.
             for (int i = 1; i <= 3; i++)
-                CommonSrv.ExecuteNonQuery("insert into LZ_Roles (Id, Code, Name, State) values (@id, @id, @id, '0')", new Pair("@id", tag + i));
+                CommonSrv.ExecuteNonQuery("insert into LZ_Roles (Id, Code, Name, State) values ('" + RoleId(i) + "', @code, '" + RoleName(i) + "', '0')",
+                    new Pair("@code", RoleCode(i)));
             MainMenuItem(wb, "Rights", "Roles", "RolesAll").PerformClick();
             // Single also asserts that the menu click opened exactly one role list document.
             list = wb.DockPanel.Documents.OfType<FormFindRoles>().Single();
@@ -57,14 +66,51 @@
         }
 
         /// <summary>
-        /// Fills the code box with the tag, clicks Find, and returns the row count of the DataTable
-        /// bound to the grid, which is 3 when all the roles are kept.
+        /// Fills the code box, clicks Find, and returns the ids in the DataTable bound to the grid,
+        /// sorted so that the tests do not depend on the order of the list. A row that was fetched
+        /// twice appears twice.
         /// </summary>
-        private int Search()
-        {
-            FindSingle<UCDataItem>(list, "ucCode").Text = tag;
+        private string[] Search(string code)
+        {
+            FindSingle<UCDataItem>(list, "ucCode").Text = code;
             FindSingle<Button>(list, "btnFind").PerformClick();
-            return ((DataTable)list.GridView.DataSource).Rows.Count;
+            return ((DataTable)list.GridView.DataSource).Rows.Cast<DataRow>()
+                .Select(r => r["Id"].ToString()).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        private static DataGridViewRow RowOf(DataGridView grid, string id)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Single(r => id.Equals(((DataRowView)r.DataBoundItem)["Id"]));
+        }
+
+        /// <summary>Shows a role picker and searches it for the code.</summary>
+        private static FormMSelRoles OpenPicker(string code)
+        {
+            FormMSelRoles picker = new FormMSelRoles();
+            picker.Show();
+            FindSingle<UCDataItem>(picker, "ucCode").Text = code;
+            Click(picker, "btnFind");
+            return picker;
+        }
+
+        /// <summary>
+        /// Puts the tick cell of the row in edit mode, sets it and marks it dirty. The value stays
+        /// uncommitted until another cell becomes current or OK is clicked.
+        /// </summary>
+        private static void SetTick(DataGridView grid, DataGridViewRow row, bool ticked)
+        {
+            grid.CurrentCell = row.Cells["colCheck"];
+            grid.BeginEdit(false);
+            ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = ticked;
+            grid.NotifyCurrentCellDirty(true);
+        }
+
+        [Fact]
+        public void NarrowerSearchReplacesTheEarlierResult()
+        {
+            Assert.Equal(RoleIds(1, 2, 3), Search(tag));
+            Assert.Equal(RoleIds(2), Search(RoleCode(2)));
         }
 
         [Fact]
@@ -79,23 +125,26 @@
                 Assert.Equal(tag, form.FirstEdit.PK);
                 form.Dispose();
             }
-            FormEditRoles edit = new FormEditRoles(tag + "2");
+            FormEditRoles edit = new FormEditRoles(RoleId(2));
             edit.InitData();
             edit.CurrentModule = new BaseRightInfo("系统管理_角色管理", "查看角色", "1", "查看");
             edit.ShowDoc();
-            edit.LoadDataPK(tag + "2", "view");
+            edit.LoadDataPK(RoleId(2), "view");
             FindSingle<UCDataItem>(edit, "ucName").Text = tag + "改名";
             Click(edit, "btnSave");
 
-            Assert.Equal(tag + "改名", CommonSrv.ExecuteScalarStr("LZ_Roles", "Name", "Id", tag + "2"));
+            Assert.Equal(tag + "改名", CommonSrv.ExecuteScalarStr("LZ_Roles", "Name", "Id", RoleId(2)));
+            Assert.Equal(RoleCode(2), CommonSrv.ExecuteScalarStr("LZ_Roles", "Code", "Id", RoleId(2)));
+            // The other roles keep their names.
+            foreach (int other in new[] { 1, 3 })
+                Assert.Equal(RoleName(other), CommonSrv.ExecuteScalarStr("LZ_Roles", "Name", "Id", RoleId(other)));
         }
 
         [Fact]
         public void DoubleClickRunsTheViewCommandWithTheListAsOwner()
         {
-            Search();
-            DataGridViewRow row = list.GridView.Rows.Cast<DataGridViewRow>()
-                .Single(r => (tag + "2").Equals(((DataRowView)r.DataBoundItem)["Id"]));
+            Search(tag);
+            DataGridViewRow row = RowOf(list.GridView, RoleId(2));
             DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
             list.GridView.CurrentCell = cell;
             // OnCellDoubleClick is protected, so reflection raises it for the chosen visible cell
@@ -106,27 +155,33 @@
             FormEditRoles edit = wb.DockPanel.Documents.OfType<FormEditRoles>().Single();
             // The view command must receive the list as Owner and open the row's record.
             Assert.Same(list, edit.Owner);
-            Assert.Equal(tag + "2", edit.PK);
-            Assert.Equal(tag + "2", FindSingle<UCDataItem>(edit, "ucName").Text);
+            Assert.Equal(RoleId(2), edit.PK);
+            Assert.Equal(RoleName(2), FindSingle<UCDataItem>(edit, "ucName").Text);
         }
 
         [Fact]
         public void PickerReturnsTheTickOnTheCurrentRow()
         {
-            FormMSelRoles picker = new FormMSelRoles();
-            picker.Show();
-            FindSingle<UCDataItem>(picker, "ucCode").Text = tag + "1";
-            Click(picker, "btnFind");
+            FormMSelRoles picker = OpenPicker(RoleCode(1));
+            SetTick(picker.GridView, picker.GridView.CurrentRow, true);
+            Click(picker, "btnOk");
+            // Selected ids come back framed by pipes.
+            Assert.Equal("|" + RoleId(1) + "|", picker.SelectedText("Id"));
+            picker.Dispose();
+        }
+
+        [Fact]
+        public void PickerReturnsEveryTickedRowAndNoOther()
+        {
+            FormMSelRoles picker = OpenPicker(tag);
             DataGridView grid = picker.GridView;
-            // Puts the tick cell in edit mode, sets it true and marks it dirty, so the value is
-            // committed when OK is clicked.
-            grid.CurrentCell = grid.CurrentRow.Cells["colCheck"];
-            grid.BeginEdit(false);
-            ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = true;
-            grid.NotifyCurrentCellDirty(true);
+            for (int i = 1; i <= 3; i++)
+                SetTick(grid, RowOf(grid, RoleId(i)), true);
+            // The tick on role 2 is taken back last, so that change is still pending at OK.
+            SetTick(grid, RowOf(grid, RoleId(2)), false);
             Click(picker, "btnOk");
-            // Selected ids come back framed by pipes, here "|" + tag + "1|".
-            Assert.Equal("|" + tag + "1|", picker.SelectedText("Id"));
+            string[] ids = picker.SelectedText("Id").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(RoleIds(1, 3), ids.OrderBy(id => id, StringComparer.Ordinal).ToArray());
             picker.Dispose();
         }
 
@@ -140,9 +195,12 @@
             try
             {
                 boxes.Answer = DialogResult.Yes;
-                Assert.Equal(3, Search());
+                Assert.Equal(RoleIds(1, 2, 3), Search(tag));
                 boxes.Answer = DialogResult.No;
-                Assert.Equal(2, Search());
+                string[] kept = Search(tag);
+                Assert.Equal(2, kept.Length);
+                // Intersect drops repeats, so the two rows are two different roles of this test.
+                Assert.Equal(2, kept.Intersect(RoleIds(1, 2, 3)).Count());
             }
             finally
             {
@@ -153,5 +211,21 @@
             // first page.
             Assert.Equal(new[] { question, question }, boxes.Texts);
         }
+
+        [Fact]
+        public void PageThatIsNotFullAsksNothing()
+        {
+            int pageSize = CommonSrv.AppPageSize;
+            CommonSrv.AppPageSize = 4;
+            try
+            {
+                Assert.Equal(RoleIds(1, 2, 3), Search(tag));
+            }
+            finally
+            {
+                CommonSrv.AppPageSize = pageSize;
+            }
+            Assert.Empty(boxes.Texts);
+        }
     }
 }
